After a point is recorded on a coordinate page, the control offers the caller's callback only the point's name. Callers that need the coordinate itself have no way to get it. Let them read the full recorded coordinate from the control, for both stakeout and calculated points.

When a page record completes, the control already holds the complete SurveyCoordinate. The stakeout handler has it in m_stakeCoord with the database ID stored on it, and the calc handler takes it from the first entry of the form's CoordinateList into m_coord. What the control exposes next to its other recorded data is RecordedPointName, a plain string. The calc callback gets this control as its sender, so it learns what the point is called but not the coordinate behind the name. Stakeout callbacks already reach the control through the sender's CoordinateControlEx property to read that name, so the control is the natural place for the rest.

I add a RecordedCoordinate property beside RecordedPointName and fill it in both handlers before the callback runs. The two modes keep their results in different fields, so exposing just one of them would give a missing or outdated answer in the other mode. Passing the coordinate as the sender instead would break handlers that cast the sender to RecordSuperClass. The setter is private because only a completed record should supply the value.

In the stakeout handler the assignment comes after CoordID is stored, so a reader never sees a point without its ID, and a failed database write leaves the property as it was. In the calc handler an empty list throws at the indexer before the assignment, so the previous value also survives there. A control that has recorded nothing returns null. That matters because one caller builds a RecordSuperClass around a fresh control and sets only RecordedPointName, so the property's comment states it.

Take a calculated point named P1: today its callback can read "P1" and nothing more, while with the change it also gets the SurveyCoordinate whose PointName is "P1". For a stakeout point stored under ID 57, RecordedCoordinate.CoordID is 57 inside the callback. A test should pin down both cases, plus null before any record.

@@ -253,6 +253,12 @@
             get { return m_RecordedPointName; }
             set { m_RecordedPointName = value; }
         }
+
+        /// <summary>
+        /// Coordinate most recently recorded through a page call, in either page mode. It is set
+        /// before the completion callback runs, and is null until a point has been recorded.
+        /// </summary>
+        public SurveyCoordinate RecordedCoordinate { get; private set; }
         #endregion
 
         #region ▼▼▼▼▼▼杭打設▼▼▼▼▼▼
@@ -355,6 +361,9 @@
                     m_stakeCoord.CoordID = RecordToDB_StakeoutData(
                         m_Instance, m_sourceCoord, m_stakeCoord, m_TSRawData, m_type);
                     int m_info = m_stakeCoord.CoordID;
+                    // Published only after the database write, so the coordinate that callers read
+                    // already carries its ID.
+                    RecordedCoordinate = m_stakeCoord;
 
                     if (m_CallBackFunc != null)
                     {
@@ -478,11 +487,12 @@
                 // message and the callback does not run.
                 m_coord = m_InputMeasureCoordinateForm.CoordinateList[0];
                 RecordedPointName = m_coord.PointName;
+                RecordedCoordinate = m_coord;
 
                 if (m_CallBackFunc != null)
                 {
                     // The calc callback receives this control as sender; RecordedPointName carries
-                    // the recorded point's name.
+                    // the recorded point's name and RecordedCoordinate the whole coordinate.
                     m_CallBackFunc(this, EventArgs.Empty);
                 }
             }
